Callers that want to store a tenant's key vault settings have to know beforehand whether the tenant already has a configuration. Update writes nothing when no configuration exists, and Save writes nothing when one already does. Both report this only as a zero result. Every screen or job that edits these settings has to look up the configuration and pick the right call itself, and a wrong guess silently stores nothing.

The manager should offer one call that stores the settings in either case and returns the count of what was written. It should also recover when the configuration appears or disappears between the lookup and the write.

Each public method of KeyVaultConfigManager follows the same shape. It opens an NLogger scoped to the method with its arguments, creates a new KeyVaultSetup, returns that object's answer unchanged, and in the catch block logs and rethrows with a bare throw. UpdateKeyVaultConfig and SaveKeyVaultConfig take the same dictionary, tenant code and user, and SaveKeyVaultConfig's doc comment says outright that choosing between the two is left to the caller. That choice is the gap.

From how the manager is exercised, the two writes split the work by existence. Updating a tenant with no stored configuration returns 0, and GetKeyVaultConfig still returns null afterwards. Saving when a configuration already exists returns 0 as well, while a first save returns a positive count. Neither call does the other's job, and neither throws. A caller that picks the wrong one gets a zero and probably never notices. Today each caller has to repeat the same three steps: look up, branch, write.

I want a single public method, SaveOrUpdateKeyVaultConfig, with the same parameter list as the two writes. It looks up the tenant's configuration through GetKeyVaultConfig. If the lookup is non-null it updates; otherwise it saves. The branch lives in a small private static helper, WriteKeyVaultConfig, which takes the existence flag and calls the matching KeyVaultSetup method. I keep it separate because the fallback needs the same decision with the flag flipped, and a helper is clearer than duplicating the ternary. The helper creates its own KeyVaultSetup on each call. The rest of the class never reuses one across calls, and I would rather not find out whether it holds state between a lookup and a write.

There is a window between the lookup and the write. Another request could create the configuration after my lookup returned null, or delete it after the lookup found one. Under the split behaviour that race turns into a zero result: a save against an existing row, or an update against a missing one. So when the first write returns 0, I try the opposite write once. If the first write succeeds, nothing else runs. If both return 0, that zero goes back to the caller, which is the same signal the single-purpose methods give when nothing was written. I stop at one retry rather than looping, because a second zero in a row most likely means the data really was not written. An update that changes nothing on an existing row probably also reports 0. The fallback save then also returns 0 because the row exists, so the caller still sees 0 and nothing extra is stored. That still has to be checked against KeyVaultSetup, but neither outcome writes anything wrong.

I considered making UpdateKeyVaultConfig fall back to a save on its own. That would change what existing callers get. One of them relies on Update returning 0 and leaving GetKeyVaultConfig null for an unknown tenant, and that must keep holding. The same goes for Save returning 0 on a second call. So Update and Save stay exactly as they are, and the combined behaviour is a new entry point.

Errors follow the class convention. The new method opens its own NLogger with the dictionary, tenant and user, so a failure shows up under the new method's name with the same arguments the two writes log. Anything thrown by the lookup or by either write, including from inside the helper, lands in that one catch, is logged and is rethrown untouched. The helper has no logger of its own, so a failure is not logged twice.

The comments need attention too. The header says every method returns KeyVaultSetup's result unchanged. That stops being true for a method that decides between two calls and may make a third. I reword it to mention the combined call, to say a fresh KeyVaultSetup is used per call it makes, and to limit the unchanged-result claim to the single-purpose methods. The Update and Save doc comments now point callers who do not know whether a configuration exists to the combined method. The statement that the dictionary and result pass through untouched stays true for those two.

Take a tenant with no configuration and the dictionary with IsEnabled set to "true" and ClientSecret set to "secret2". Today a caller that reaches for UpdateKeyVaultConfig gets 0 and nothing is stored. With the new method, the lookup returns null, so the helper calls SaveKeyVaultConfig, which presumably returns a positive count; no fallback runs and that count comes back. Now take a tenant that already has a configuration and the same dictionary. Today SaveKeyVaultConfig returns 0 there. The new method sees a non-null lookup and calls UpdateKeyVaultConfig, which from the existing behaviour returns 1, and that 1 is returned.

Tests should cover both of those paths. For a fresh tenant, the combined call should return more than 0 and GetKeyVaultConfig should afterwards be non-null. For an existing tenant, the call should return 1, and a changed field such as ClientSecret should read back with the new value. A third case should call the combined method twice in a row with the same settings and check that the second call neither throws nor creates a duplicate. The older assertions on Update and Save returning 0 must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Passes requests to check, read, update and save a tenant's key vault configuration through to
- * KeyVaultSetup. Each method opens a scoped logger with its arguments, creates a fresh
- * KeyVaultSetup, returns that object's result unchanged, and on failure logs the exception and
- * rethrows it. No state is kept between calls.
+ * KeyVaultSetup, and offers one combined call that saves or updates depending on whether the
+ * tenant already has a configuration. Each method opens a scoped logger with its arguments,
+ * uses a fresh KeyVaultSetup for every call it makes, and on failure logs the exception and
+ * rethrows it. The single-purpose methods return KeyVaultSetup's result unchanged. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// The dictionary goes through unmodified, and the int result from KeyVaultSetup is
-        /// returned without being interpreted here.
+        /// returned without being interpreted here. Callers that do not know whether the tenant
+        /// already has a configuration can use SaveOrUpdateKeyVaultConfig instead.
         /// </summary>
         public int UpdateKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
         {
@@ -66,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Follows the same flow as UpdateKeyVaultConfig but calls SaveKeyVaultConfig. Choosing
-        /// between the two is left to the caller.
+        /// Follows the same flow as UpdateKeyVaultConfig but calls SaveKeyVaultConfig. Callers
+        /// that know whether a configuration exists may choose between the two directly;
+        /// SaveOrUpdateKeyVaultConfig makes that choice for them.
         /// </summary>
         public int SaveKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
         {
@@ -83,5 +87,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores the given settings whether or not the tenant already has a key vault
+        /// configuration: an existing one is updated and a missing one is saved. If the chosen
+        /// call reports that nothing was written, the other call is tried once, so a
+        /// configuration created or removed between the lookup and the write is still handled.
+        /// </summary>
+        public int SaveOrUpdateKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
+        {
+            using NLogger objlog = new NLogger(string.Empty, tenantCode, MethodBase.GetCurrentMethod(), keyVaultConfig, tenantCode, currentUser);
+            try
+            {
+                KeyVaultSetup objConfig = new();
+                bool configExists = objConfig.GetKeyVaultConfig(tenantCode, currentUser) != null;
+                int result = WriteKeyVaultConfig(configExists, keyVaultConfig, tenantCode, currentUser);
+                if (result == 0)
+                {
+                    result = WriteKeyVaultConfig(!configExists, keyVaultConfig, tenantCode, currentUser);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                objlog.logError(ex);
+                throw;
+            }
+        }
+        private static int WriteKeyVaultConfig(bool configExists, Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
+        {
+            KeyVaultSetup objConfig = new();
+            return configExists
+                ? objConfig.UpdateKeyVaultConfig(keyVaultConfig, tenantCode, currentUser)
+                : objConfig.SaveKeyVaultConfig(keyVaultConfig, tenantCode, currentUser);
+        }
     }
 }
